The WHERE text handling in getSqlUpdateWhere is unreliable. An empty condition yields a statement ending in ";;". A caller's trailing ";" is also doubled. The WHERE keyword is skipped whenever "where" appears anywhere in the condition, such as inside a quoted value or a subquery, which produces invalid SQL. The update should get exactly one correct WHERE clause with a single terminating semicolon.

Today getSqlUpdateWhere trims the caller's text and handles it in one of three ways. If the text is empty, it becomes "WHERE (ID='…');". If it contains "where" anywhere, ignoring case, it is left alone. Otherwise "WHERE " is prefixed. After any of these, a space is put in front and ";" is appended. So the empty case always ends with two semicolons. Any caller text that already ends in ";" also ends up with two. The bigger fault is the keyword test. It is a substring search over the whole condition, not a check of the leading word. A condition like SoilTexture='Somewhere loam' or fieldID IN (SELECT ID FROM Fields WHERE …) counts as already having the keyword. The SET list is then followed directly by the bare condition, and the statement cannot run.

For example, with an empty WhereSql and an ID of g, the statement currently ends " WHERE (ID='g');;". After the change it ends " WHERE (ID='g');". With WhereSql SoilTexture='Somewhere loam', the current text ends "…ModelUpdateDate='…' SoilTexture='Somewhere loam';", which is a syntax error. The new text ends "…ModelUpdateDate='…' WHERE SoilTexture='Somewhere loam';". Text such as Where ID='x' or WHERE(ID='x') is recognised as already starting with the keyword and is kept as given, apart from the leading space and the single ";".

I am moving the normalisation into a small private static helper next to the update builders. It trims the text and strips trailing semicolons, with any whitespace before them. Empty input gets the ID clause without its own semicolon. The keyword counts only when the text starts with "where" and the next character is whitespace or "(", or the text ends there. The helper then always adds exactly one leading space and one ";". I considered just removing the inner ";" from the empty-ID branch. That would leave the false keyword match and the doubled semicolon from callers in place, and all three problems come from the same few lines. A regular expression would also work, but the file uses nothing beyond plain string calls, and a StartsWith test plus one character check is clear enough.

The order of work stays the same. Validate still runs before the WHERE text is examined, so a null WhereSql still throws from Trim only after validation, as before. The ID string is passed in whether or not it is needed, because reading it has no side effect. The SET list, the INSERT builders and getSqlUpdateByID are untouched. The comment about the clause needing a leading space stays true, because the helper guarantees that space. The old comment that describes the Contains behaviour has to be replaced, since it would become false.

Tests should pin down several cases: an empty or all-space condition produces exactly one ";" after the ID clause; a condition that includes "where" inside a quoted value gets the keyword added; "where(ID='x')" and "WHERE ID='x';" are not given a second keyword and end in a single ";"; and a null condition still throws after Validate.

@@ -477,17 +477,11 @@
 
 			dbObj.Validate();
 
-			// Empty or all-space input targets this object's own ID. Text that lacks the word
-			// where, in any letter case, gets the keyword added: fieldID='x' becomes " WHERE
-			// fieldID='x';". Text that already has it, such as Where ID='x', is kept as given
-			// apart from the added space and ';'. A null WhereSql throws from Trim.
-			WhereSql = WhereSql.Trim();
-			if( WhereSql.Length == 0 )
-				WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "');";
-			else if( ! WhereSql.ToLower().Contains("where") )
-				WhereSql = "WHERE " + WhereSql;
-
-			WhereSql = " " + WhereSql + ";";
+			// Empty or all-space input targets this object's own ID. Text that does not start
+			// with the word where, in any letter case, gets the keyword added: fieldID='x'
+			// becomes " WHERE fieldID='x';". The result always ends with exactly one ';'.
+			// A null WhereSql throws from Trim.
+			WhereSql = getWhereClause(WhereSql, dbObj.ID.ToString());
 
 			try
 			{
@@ -564,6 +558,26 @@
 		}
 
 		/// <summary>
+		/// Turns caller WHERE text into a clause that starts with a space and ends with exactly
+		/// one ';'. Trailing semicolons in the input are dropped. Empty or all-space text targets
+		/// the given ID. The keyword is recognised only as the leading word, so "where" inside a
+		/// quoted value or a subquery does not count.
+		/// </summary>
+		private static string getWhereClause(string WhereSql, string idText)
+		{
+			WhereSql = WhereSql.Trim().TrimEnd(';').TrimEnd();
+			if( WhereSql.Length == 0 )
+				return " WHERE (ID='" + idText + "');";
+
+			bool hasKeyword = WhereSql.ToLower().StartsWith("where")
+				&& ( WhereSql.Length == 5 || char.IsWhiteSpace(WhereSql[5]) || WhereSql[5] == '(' );
+			if( ! hasKeyword )
+				WhereSql = "WHERE " + WhereSql;
+
+			return " " + WhereSql + ";";
+		}
+
+		/// <summary>
 		/// Casts without checking. A wrong type throws InvalidCastException, and null fails later
 		/// at Validate.
 		/// </summary>
